When a reply callback in the RPC client tests throws, the in-process server dies without a word. The request it was handling never gets an answer, later ones are not served, and the callback's exception is lost. The test then waits and at best ends with an unrelated timeout. The JSON test has no time limit of its own.

A throwing callback should fail its test promptly and show the callback's own exception as the cause, even when the client retries and then succeeds. Later requests should still be answered, and the JSON call should be time-limited.

The server handles requests in a loop inside a task that nobody awaits. For each request it stores what arrived, calls `reply(index, ms.ToArray())`, then sets the status, writes the body and closes the response. Nothing guards the call to `reply`. If the callback throws, the exception leaves the loop and ends up in that forgotten task, and the response is neither written nor closed.

Two things follow from that one gap. The client holds an open request that no one will ever answer, so it waits. And the one piece of information that would explain the failure, the callback's exception, is never shown. Whoever reads the test result sees a slow call and will probably suspect the client, although the fault is in the test's own callback.

The JSON test is the most exposed. Its callback computes `(int)req["A"] + (int)req["B"]` from the body the client posted. Suppose the client began to serialize the names in lower case and sent {"a":2,"b":3}. Then `req["A"]` is null, and the cast to int throws an ArgumentNullException. Under the present lines the loop ends there, and `await client.CallRpc<JObject, object>(...)` has no limit in the test, so it waits until the 30-second stop of the listener or some timeout in the client breaks the connection.

With the new handling the same body gives a different picture. The exception is caught and stored, the server answers 500 with the exception's message as the body, and the client gets its answer at once. The JSON call then most likely fails on the 500 status, the test method unwinds, and disposing the server throws an InvalidOperationException whose inner exception is the ArgumentNullException. That points straight at the missing name.

I considered only answering 500 and leaving it at that. It cures the waiting but not the lost cause, and it opens a new hole: a test that expects a 500 would pass because its callback is broken. It also lets a retry hide the fault. The failure has to reach the test by a route the client cannot swallow, and disposal is the one step every test that holds the server in a `using` goes through.

Another way is to have each test race its call against the server's loop. That reports the cause without throwing from `Dispose`, but it means passing the server into every call, and a new test could easily forget to do so. Throwing from `Dispose` is normally poor manners because it replaces an exception already on its way out. Here that replacement is mostly what I want: the client's complaint about a 500 is only the consequence, and the callback's exception is the cause. The price is that an unrelated assertion failure in the same test is covered until the callback is mended, which I accept.

The guard should be narrow. I wrap only the call to `reply`, not the writing of the response or the wait for the next request. Waiting for a request throws when the listener is stopped, and that is the normal end of every test. A write or a close could also fail if the listener stops at the wrong moment, and recording that would make healthy tests fail now and then. A throwing callback, in contrast, is always a mistake in the test.

The 30-second timer currently calls `Dispose()`. Once disposal reports and clears the stored failure, that is wrong: the timer could take the failure, throw it into a continuation nobody observes, and leave the test with nothing to report. So stopping the listener becomes a small private method of its own. The timer uses that, and `Dispose` calls it first and then looks at the failure. The listener is therefore stopped even when disposal throws.

Only the first failure is kept. With retries a broken callback may throw several times, and the first one is closest to the cause. If the callback throws "attempt 0", "attempt 1" and "attempt 2", the report should carry "attempt 0". The loop runs on a different thread from the test, so I store and read the failure under the lock on `Seen` that the loop already takes. The failure is stored before the response is sent, so by the time the client has its answer the test is sure to find it.

Disposal also has to remain callable twice. I clear the failure when it is reported, so a second `Dispose` is silent. That matters for the new tests as well: they hold the server in a `using`, call `Dispose` themselves to inspect the exception, and then have the scope dispose it again. If the failure stayed in place, those tests would fail at their closing brace.

For the JSON test I also put a 10-second limit on the call. The guarded callback removes the one hang I can point to, but a client that never completes its JSON call for some other reason would still block the test. The binary calls probably have such a limit in their shared helper already, so this brings the JSON call in line. What it asserts about the sum, the path and the content type stays as it is.

Three cases are worth pinning down. A callback that always throws, without retry, must give an RPCHttpRequestException with status 500 and the message as its body, and disposal must expose the original exception. A callback that throws only on request 0 and then returns a packet with value 5 must give the client 5 after two requests, which proves that the loop survives, yet disposal must still throw. And with `maxRetries: 2`, three failing attempts must report the first, with a second disposal staying quiet.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// A bounded HTTP server on 127.0.0.1: answers each request with reply(index, request, body),
-    /// records what it saw, and stops when disposed or after 30 seconds.
+    /// records what it saw, and stops when disposed or after 30 seconds. A reply callback that
+    /// throws is answered with 500 and its message, and Dispose then throws with that exception
+    /// as the cause, so a broken callback always fails its test.
     /// </summary>
     sealed class Server : IDisposable
     {
@@ -38,6 +40,11 @@
         /// returned.
         /// </summary>
         public readonly List<(string Path, string Host, string ContentType, byte[] Body)> Seen = new();
+        /// <summary>
+        /// The first exception a reply callback threw and Dispose has not reported yet, or null.
+        /// Guarded by the lock on Seen.
+        /// </summary>
+        Exception failure;
 
         public Server(Func<int, byte[], (int Status, byte[] Body)> reply)
         {
@@ -53,7 +60,8 @@
             listener.Prefixes.Add("http://localhost:" + Port + "/");
             listener.Start();
             // Stops the listener after 30 seconds even if a test never disposes it.
-            Task.Delay(30000).ContinueWith(_ => Dispose());
+            // It must not call Dispose, which would report a failure where no test can see it.
+            Task.Delay(30000).ContinueWith(_ => Stop());
             Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -69,7 +77,22 @@
                         index = Seen.Count;
                         Seen.Add((ctx.Request.Url.AbsolutePath, ctx.Request.Headers["Host"], ctx.Request.ContentType, ms.ToArray()));
                     }
-                    var (status, body) = reply(index, ms.ToArray());
+                    int status;
+                    byte[] body;
+                    try
+                    {
+                        (status, body) = reply(index, ms.ToArray());
+                    }
+                    catch (Exception e)
+                    {
+                        // Answering keeps the client from waiting for a reply that never comes, and
+                        // the loop goes on to serve retries. Only the first failure is kept.
+                        lock (Seen)
+                        {
+                            failure ??= e;
+                        }
+                        (status, body) = (500, Encoding.UTF8.GetBytes(e.Message));
+                    }
                     ctx.Response.StatusCode = status;
                     await ctx.Response.OutputStream.WriteAsync(body);
                     ctx.Response.Close();
@@ -80,9 +103,27 @@
         public RPCClient.Builder Client() =>
             new RPCClient.Builder().WithServerOverride("127.0.0.1:" + Port).WithHttpTransport();
 
+        void Stop()
+        {
+            if (listener.IsListening) listener.Stop();
+        }
+
+        /// <summary>
+        /// Stops the server and throws if a reply callback failed. This replaces the client's own
+        /// exception, which is only a consequence. The failure is reported once, so a second call
+        /// does nothing.
+        /// </summary>
         public void Dispose()
         {
-            if (listener.IsListening) listener.Stop();
+            Stop();
+            Exception cause;
+            lock (Seen)
+            {
+                cause = failure;
+                failure = null;
+            }
+            if (cause != null)
+                throw new InvalidOperationException("The reply callback failed: " + cause.Message, cause);
         }
     }
 
@@ -161,9 +202,43 @@
             return (200, Encoding.UTF8.GetBytes("{\"Sum\":" + ((int)req["A"] + (int)req["B"]) + "}"));
         });
         var client = server.Client().WithoutHttpRetry().Build();
-        var reply = await client.CallRpc<JObject, object>("Calc/Sum", new { A = 2, B = 3 });
+        var reply = await client.CallRpc<JObject, object>("Calc/Sum", new { A = 2, B = 3 })
+            .WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(5, (int)reply["Sum"]);
         Assert.Equal(("/Calc/Sum", "application/json"), (server.Seen[0].Path, server.Seen[0].ContentType));
+    }
+
+    [Fact]
+    public async Task ThrowingReplyCallbackIsAnsweredAndReportedOnDispose()
+    {
+        var broken = new FormatException("broken callback");
+        using var server = new Server((i, body) => throw broken);
+        var ex = await Assert.ThrowsAsync<RPCHttpRequestException>(() => Call(server.Client().WithoutHttpRetry().Build()));
+        Assert.Equal((HttpStatusCode.InternalServerError, "broken callback"), (ex.Status, ex.Body));
+        Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => server.Dispose()).InnerException);
+    }
+
+    [Fact]
+    public async Task ThrowingReplyCallbackIsReportedEvenWhenARetrySucceeds()
+    {
+        // The second request is still served, but the recovered call must not hide the failure.
+        using var server = new Server((i, body) => i == 0 ? throw new FormatException("first") : (200, Packet(1, 5)));
+        var reply = await Call(server.Client().WithHttpRetry(maxRetries: 2, baseDelayMs: 1).Build());
+        Assert.Equal(5, reply.ReadInt32());
+        Assert.Equal(2, server.Seen.Count);
+        Assert.Equal("first", Assert.Throws<InvalidOperationException>(() => server.Dispose()).InnerException.Message);
+    }
+
+    [Fact]
+    public async Task FirstReplyCallbackFailureIsReportedOnce()
+    {
+        using var server = new Server((i, body) => throw new FormatException("attempt " + i));
+        var client = server.Client().WithHttpRetry(maxRetries: 2, baseDelayMs: 1).Build();
+        await Assert.ThrowsAsync<RPCHttpRequestException>(() => Call(client));
+        Assert.Equal(3, server.Seen.Count);
+        Assert.Equal("attempt 0", Assert.Throws<InvalidOperationException>(() => server.Dispose()).InnerException.Message);
+        // Must not throw again; the using above relies on it too.
+        server.Dispose();
     }
 
     [Fact]
